A tower only ever holds one enemy. Once that enemy is destroyed the tower goes idle until the player selects it again, and the other enemies a drag passes over after the first are ignored. Let a single touch pick the first target and then line up to three more behind it as the finger moves on. The tower should work through them in order without losing its firing rhythm, and stay highlighted while it is still collecting. A fresh pick replaces the old line-up, and one drag must still be able to serve several towers.

The gap is in how a pick ends. HedefKulereTiklandimi only reacts while buKuleSecildimi is true, and DusmaniSec sets that flag to false as soon as it stores the enemy. One selection therefore yields one target, however far the finger travels afterwards. When that enemy is destroyed, SecilenKule compares equal to null, the aiming condition in FixedUpdate fails, and the tower stays silent until the player returns to it.

The gesture for something better already exists. The Moved branch in Update runs the same enemy check as the Began branch, so a drag from the tower to an enemy is an established way to aim. Only the closed selection stops the second and third enemy under that finger from counting. I want those later enemies to wait behind the first, which needs no new button and no change to how a tower is selected.

I consider letting the tower find the nearest enemy by itself when its target dies. That would take the choice away from the player, and choosing is what this touch handling is for. It would also need some idea of range, which nothing in the picking code has. A list filled by the player's own finger keeps the decision where it is now.

Another option is to leave buKuleSecildimi true after a pick and sort things out from there. That flag already means that the next enemy replaces the target, and it outlives the touch, because a tower tapped once waits for a later tap. Collecting has to finish with the finger. So I keep a second state, siraAcik, beside it, and arrange that the two are never true together: DusmaniSec clears one as it sets the other, and returning to the tower does the reverse.

Take a drag from the tower over enemy A and then B, with AtisSaniyesi at 1. At present A finds SecilenKule null, so time becomes 0 and A is stored; at B the selection is already off and nothing happens. If A dies when time is 0.4, the tower idles. Under the new code B goes into hedefSirasi, and the first fixed step that finds A gone moves B into SecilenKule. The timer is left alone, so it carries on from 0.4 and the next shot comes on the first aim step after it reaches 1.

The timer needs care in one more situation. The target can die while the finger is still down and nobody is waiting, and the timer accumulates even without a target. If the next enemy crossed were simply promoted, a tower idle for 5 seconds would fire at once, whereas a first pick today always starts from zero. SirayaEkle therefore treats an enemy added to an empty tower as a first target and resets time, matching the rule that DusmaniSec's caller follows.

A slow finger produces many Moved events over one collider. Right after A is picked, the next event hits A again, so the current target and anyone already in the list must be refused. SirayaEkle returns false for both, which also keeps the basla animation from restarting on each of those events. An enemy that really joins the line gets the same trigger as a picked one, so the player sees that it registered.

Enemies can also die before their turn, for instance because another tower reaches them first. SiradakiHedefeGec drops every destroyed entry before it looks at the front, so with B dead and C alive the tower goes from A straight to C. SirayaEkle calls it too, which means a dead entry does not use up one of the three waiting places while the player is still dragging.

Towers under the finger are the delicate part. Today a drag can go from one tower to A, then over a second tower to B, leaving each with its own enemy. If the first tower kept collecting, it would take B as well. So crossing another tower closes the line. I recognise a tower by kat_deneme, the component this script already fetches from its own root; that the other kinds of tower carry it, and enemies do not, is probably so but still has to be checked in the prefabs.

Crossing this tower again keeps its present meaning. ParmakDolasiyor selects it, and the next enemy is a fresh pick that replaces the target. I only have to clear siraAcik there without switching the highlight off, since the selection needs it on. A fresh pick empties hedefSirasi every time, including when the touched enemy is already the target: the target stays, as now, and the line begins again behind it. That also gives the player a way to cancel a line-up.

The highlight should tell the truth about this state. At the moment it goes dark the instant an enemy is picked. I keep it lit while the tower is collecting and turn it off when the finger lifts, when the line is full or when another tower is crossed. The visible consequence for a plain tap on an enemy is that the tower stays lit until that finger is raised, which is a fair signal that the drag can go on.

Ending has several routes. Ended and Canceled cover the normal ones, but input is only read while GameManagerButons.isPause is true, so a lift can pass unseen. For that reason Update also closes the line whenever input is off or there is no touch, and a new Began closes any leftover first. SiraliSecimiBitir does nothing unless a line is open, so calling it each frame neither disturbs a selected tower's highlight nor repeats the sprite lookup.

The limit of three is a private constant. It keeps one long swipe from scheduling a whole wave, and I see no need for a public setting that prefabs would then carry. Prefabler refers to this class by typeof alone, so the class name is what it relies on, and that is unchanged. A very quick swipe can still jump over an enemy between two frames, because each check samples a single point; that already holds for the first pick and I leave it as it is.

A play-mode test should pin down the order first: pick A, add B and C, destroy A, and expect B and then C as targets with time not reset between them. After that it should destroy B before its turn, cross the same enemy twice, offer a fourth waiting enemy and see it refused, and make a fresh pick that empties the line. The two-tower drag deserves its own case, as does the highlight going off after a lift that happens while isPause is false.

@@ -2,10 +2,12 @@
  * Lets the player pick a target for this tower by touch, then aims and fires at it; tapping the
  * tower can instead spend a selected bonus. Update takes a 2D point hit from the first touch.
  * KulelerTiklandi toggles selection or applies a bonus, and HedefKulereTiklandimi assigns the
- * touched enemy to a selected tower. FixedUpdate uses that target, rotating the weapon toward it
- * and spawning the mermiler/mermi_yesiliksir projectile each time the timer reaches AtisSaniyesi.
+ * touched enemy to a selected tower. Further enemies crossed by the same finger wait in
+ * hedefSirasi and take over one by one as the target before them is destroyed. FixedUpdate uses
+ * the current target, rotating the weapon toward it and spawning the mermiler/mermi_yesiliksir
+ * projectile each time the timer reaches AtisSaniyesi.
  * Everything about the tower is reached through this object's grandparent, whose ana_aktif_bg
- * sprite marks a tower awaiting a target.
+ * sprite marks a tower awaiting a target or still collecting further ones.
  */
 using System.Collections.Generic;
 using System;
@@ -36,13 +38,28 @@
     private float detatimeKontrolu;
     /// <summary>
     /// Shot timer; it accumulates even without a target and resets to zero after each shot or when
-    /// a first target is chosen.
+    /// a first target is chosen. A waiting enemy that takes over leaves it running, so the firing
+    /// rhythm is kept.
     /// </summary>
     private float time = 0;
     /// <summary>
     /// Set while the tower is highlighted and waiting for an enemy touch.
     /// </summary>
     bool buKuleSecildimi;
+    /// <summary>
+    /// Most enemies that can wait behind the current target.
+    /// </summary>
+    private const int EnFazlaBekleyen = 3;
+    /// <summary>
+    /// Enemies waiting for their turn, in the order the finger crossed them; the current target is
+    /// not among them.
+    /// </summary>
+    private List<Transform> hedefSirasi = new List<Transform>();
+    /// <summary>
+    /// Set from a pick until the same finger lifts, crosses a tower or fills the line; never set
+    /// together with buKuleSecildimi.
+    /// </summary>
+    private bool siraAcik = false;
     GameObject aktifresmi;
     /// <summary>
     /// Latest point-query result, shared by the handlers that run after RaykestBul.
@@ -59,8 +76,14 @@
 
     void FixedUpdate()
     {
-        // A destroyed enemy also compares equal to null here, so firing stops once it is gone. At
-        // a 0.02 s fixed step the counter exceeds 0.05 only every third step.
+        // A destroyed enemy also compares equal to null here; the next one waiting then takes its
+        // place, and firing stops only when nobody is left.
+        if (SecilenKule == null)
+        {
+            SiradakiHedefeGec();
+        }
+
+        // At a 0.02 s fixed step the counter exceeds 0.05 only every third step.
         if (SecilenKule != null && detatimeKontrolu > 0.05f)
         {
             // The turning part is child 0; its child 0 is the projectile spawn point used by Ates.
@@ -100,6 +123,12 @@
     }
     void Update()
     {
+        // A finger can lift unseen while input is not read, so the line is closed here as well.
+        if (!GameManagerButons.isPause || Input.touchCount == 0)
+        {
+            SiraliSecimiBitir();
+        }
+
         // Input is read only while GameManagerButons.isPause is true, and only from the first
         // touch.
         if (GameManagerButons.isPause)
@@ -109,6 +138,9 @@
                 Touch touch = Input.touches[0];
                 if (touch.phase == TouchPhase.Began)
                 {
+                    // A new touch never adds to the line of an earlier one.
+                    SiraliSecimiBitir();
+
                     // The hit is refreshed before either handler reads it; KulelerTiklandi runs
                     // first, so a tower tap is resolved before any enemy check.
                     RaykestBul();
@@ -119,11 +151,16 @@
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    // Dragging over this tower selects it, so the same drag can go on to an enemy.
+                    // Dragging over this tower selects it, so the same drag can go on to an enemy
+                    // and from there to the enemies that should follow it.
                     RaykestBul();
                     ParmakDolasiyor();
 
                     HedefKulereTiklandimi();
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    SiraliSecimiBitir();
                 }
             }
         }
@@ -143,45 +180,45 @@
         // deselects it.
         if (hit && hit.transform.gameObject.transform.GetInstanceID() == gameObject.transform.parent.parent.GetInstanceID())
         {
+            // Coming back to this tower starts over: the next enemy is a fresh pick. The highlight
+            // stays on for the selection.
+            siraAcik = false;
             buKuleSecildimi = true;
             ArkaPlanAktif();
         }
+        else if (siraAcik && hit && hit.transform.GetComponent<kat_deneme>() != null)
+        {
+            // Another tower is under the finger; the enemies that follow belong to that one.
+            SiraliSecimiBitir();
+        }
     }
     void HedefKulereTiklandimi()
     {
-        // Only a selected tower reacts, and only to colliders tagged Dusman.
-        if (hit
-               && hit.transform.gameObject.transform.tag == "Dusman"
-               && buKuleSecildimi)//aktif bir topcu kulesi
-        {
-
-            if (SecilenKule != null)//eskiden secilmis dusman var
-            {
-                // Touching a new enemy retargets; touching the current one again drops the
-                // selection and keeps the target.
-                if (hit.transform.gameObject.transform.GetInstanceID() != SecilenKule.GetInstanceID())//bu secili dusman eskisi mi
-                {
-                    DusmaniSec(hit.transform.gameObject);
-                }
-                else
-                {
-                    buKuleSecildimi = false;
-                    ArkaPlanPasif();
-                }
-            }
-
-            else
+        // Only colliders tagged Dusman count.
+        if (!hit || hit.transform.gameObject.transform.tag != "Dusman")
+        {
+            return;
+        }
+
+        if (buKuleSecildimi)//aktif bir topcu kulesi
+        {
+            if (SecilenKule == null)
             {
                 //başlangıcta bir düşmana atış yap
+                // With time at zero the first shot comes a full AtisSaniyesi after the first pick;
+                // a retarget keeps the timer.
                 time = 0;
-                // time was zeroed just above, so the first shot comes a full AtisSaniyesi after
-                // the first pick; a retarget keeps the timer.
-                DusmaniSec(hit.transform.gameObject);
             }
-            // Every target touch, repeats included, fires the basla trigger on the Animator of the
-            // enemy's child 1.
-            hit.transform.GetChild(1).GetComponent<Animator>().ResetTrigger("basla");
-            hit.transform.GetChild(1).GetComponent<Animator>().SetTrigger("basla");
+
+            // Touching a new enemy retargets; touching the current one again keeps the target.
+            // Either way the line behind it starts empty.
+            DusmaniSec(hit.transform.gameObject);
+            DusmaniIsaretle(hit.transform);
+        }
+        else if (siraAcik && SirayaEkle(hit.transform))
+        {
+            // The finger that made the pick has reached an enemy not lined up yet.
+            DusmaniIsaretle(hit.transform);
         }
 
     }
@@ -277,15 +314,89 @@
     }
 
     /// <summary>
-    /// Stores the target and ends the selection, so one selection yields at most one target.
+    /// Stores the target, forgets the enemies that waited behind the old one and ends the
+    /// selection. Until the finger lifts, the tower stays highlighted and collects further enemies.
     /// </summary>
     void DusmaniSec(GameObject go)
     {
+        hedefSirasi.Clear();
         SecilenKule = go.transform;
         atis_dongusu = true;
         buKuleSecildimi = false;
-        ArkaPlanPasif();
-    }
+        siraAcik = true;
+        ArkaPlanAktif();
+    }
+
+    /// <summary>
+    /// Lines the enemy up behind the current target. Returns false when it is already the target or
+    /// already waiting, as happens on every move event while the finger is still over it.
+    /// </summary>
+    bool SirayaEkle(Transform dusman)
+    {
+        // Destroyed enemies must not take up a waiting place.
+        SiradakiHedefeGec();
+
+        if (SecilenKule == null)
+        {
+            // Everyone picked so far is gone, so this counts as a first target and the timer
+            // starts over as it does for one.
+            time = 0;
+            SecilenKule = dusman;
+            return true;
+        }
+
+        if (dusman == SecilenKule || hedefSirasi.Contains(dusman))
+        {
+            return false;
+        }
+
+        hedefSirasi.Add(dusman);
+        if (hedefSirasi.Count >= EnFazlaBekleyen)
+        {
+            // The highlight going off tells the player that the line is full.
+            SiraliSecimiBitir();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops destroyed enemies from the line and, if the tower has no target, moves the first one
+    /// waiting into its place.
+    /// </summary>
+    void SiradakiHedefeGec()
+    {
+        hedefSirasi.RemoveAll(dusman => dusman == null);
+
+        if (SecilenKule == null && hedefSirasi.Count > 0)
+        {
+            SecilenKule = hedefSirasi[0];
+            hedefSirasi.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Stops collecting and switches the highlight off; the enemies already waiting are kept. Does
+    /// nothing when no line is open, so the highlight of a selected tower is left alone.
+    /// </summary>
+    void SiraliSecimiBitir()
+    {
+        if (siraAcik)
+        {
+            siraAcik = false;
+            ArkaPlanPasif();
+        }
+    }
+
+    /// <summary>
+    /// Fires the basla trigger on the Animator of the enemy's child 1.
+    /// </summary>
+    void DusmaniIsaretle(Transform dusman)
+    {
+        Animator isaret = dusman.GetChild(1).GetComponent<Animator>();
+        isaret.ResetTrigger("basla");
+        isaret.SetTrigger("basla");
+    }
+
     void ArkaPlanPasif()
     {
         // Each highlight helper finds ana_aktif_bg under the tower root and only switches its
